The code that stores unresolved nested eBiblos reports states its storage-limit error and its strict Unicode check twice, and packs checking and formatting of each item into one very long line. Make each rule exist once and the item handling readable, so the copies cannot drift. Stored text, exceptions and messages must stay exactly the same.

The loop in Attach does four jobs on a single line: it rejects malformed items, checks that the reason is encodable, writes the tab-separated record and stops once the builder passes MaximumStoredBytes. Validate repeats two of those jobs for whole blocks. Both places wrap Utf8.GetByteCount in a try that turns EncoderFallbackException into InvalidDataException, and both spell out the same message about the storage limit. The only real difference between the two encoding checks is the message text. Someone adjusting one copy can easily miss the other.

I want one helper that counts bytes and takes the message for invalid text, and one small factory for the limit exception. It is tempting to drop the per-item checks and lean on the Validate call that follows the loop, but that would change results. The reason goes through JsonSerializer before it reaches the combined text, and the serializer probably escapes or replaces an unpaired surrogate, so the later check would no longer notice it. The running length check also has to stay inside the loop: it stops before later items are examined, which decides which error wins when an oversized list also contains a bad item.

For the record itself, three separate ToString calls with the invariant culture become one interpolated append that takes that culture once. An item with record number 1, type -9, offset 0 and the reason "Contenuto annidato proprio non risolto." yields 1, -9 and 0 separated by tabs, then a tab, the JSON-quoted reason and a line feed, both under the present lines and under the new ones. A reason consisting of a lone "\uD800" gives InvalidDataException with "Motivo del recupero annidato non Unicode valido." and the encoder exception as its inner exception, before and after. In Validate the character length is still compared first, so text that is too long fails without being encoded.

Callers pass lists to Attach and ask HasUnresolved afterwards, and no public signature moves, so nothing outside needs to follow. A test should pin the exact stored line for an item with a negative type, ideally under a culture with an unusual negative sign, because that is where the formatting could slip. It should also pin both Unicode messages with their inner exception, and the limit message when the items together exceed MaximumStoredBytes.

@@ -20,7 +20,13 @@
   // Works on an ordinal copy of the custom entries. An existing block is checked and appended
   // whole, header included.
   StringBuilder sb=new("eBiblos nested unresolved 1\n"); var custom=document.Metadata?.Custom is {} source?new Dictionary<string,string>(source,StringComparer.Ordinal):new Dictionary<string,string>(StringComparer.Ordinal); if(custom.TryGetValue(MetadataKey,out string? existing)){ if(existing is null) sb.AppendLine("Precedente segnalazione priva di contenuto."); else { Validate(existing); sb.Append(existing).Append('\n'); } }
-  foreach(EbiblosNestedUnresolved item in unresolved){ if(item is null||item.RecordNumber<1||item.SourceByteOffset<0||item.Reason is null||item.Reason.Length>MaximumReasonCharacters) throw new InvalidDataException("Segnalazione eBiblos annidata non valida o oltre i limiti."); try{Utf8.GetByteCount(item.Reason);}catch(EncoderFallbackException ex){throw new InvalidDataException("Motivo del recupero annidato non Unicode valido.",ex);} sb.Append(item.RecordNumber.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(item.RecordType.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(item.SourceByteOffset.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(JsonSerializer.Serialize(item.Reason)).Append('\n'); if(sb.Length>MaximumStoredBytes) throw new InvalidDataException("Segnalazioni annidate oltre il limite di conservazione."); }
+  foreach(EbiblosNestedUnresolved item in unresolved){
+   if(item is null||item.RecordNumber<1||item.SourceByteOffset<0||item.Reason is null||item.Reason.Length>MaximumReasonCharacters) throw new InvalidDataException("Segnalazione eBiblos annidata non valida o oltre i limiti.");
+   // The raw reason is checked here, before JSON serialization can alter it.
+   CountUtf8Bytes(item.Reason,"Motivo del recupero annidato non Unicode valido.");
+   sb.Append(CultureInfo.InvariantCulture,$"{item.RecordNumber}\t{item.RecordType}\t{item.SourceByteOffset}\t").Append(JsonSerializer.Serialize(item.Reason)).Append('\n');
+   if(sb.Length>MaximumStoredBytes) throw StorageLimitExceeded();
+  }
   // A document without metadata gets a new DocumentMetadata built with the argument "it".
   string combined=sb.ToString(); Validate(combined); custom[MetadataKey]=combined; return document with {Metadata=(document.Metadata??new DocumentMetadata("it")) with {Custom=custom}}; }
  /// <summary>
@@ -32,7 +38,20 @@
  /// <summary>
  /// Checks the character length first, then the UTF-8 byte count, both against 262144.
  /// </summary>
- private static void Validate(string text){ try{ if(text.Length>MaximumStoredBytes||Utf8.GetByteCount(text)>MaximumStoredBytes) throw new InvalidDataException("Segnalazioni annidate oltre il limite di conservazione."); }catch(EncoderFallbackException ex){throw new InvalidDataException("Segnalazioni annidate non Unicode valide.",ex);} }
+ private static void Validate(string text){
+  if(text.Length>MaximumStoredBytes||CountUtf8Bytes(text,"Segnalazioni annidate non Unicode valide.")>MaximumStoredBytes) throw StorageLimitExceeded();
+ }
+ /// <summary>
+ /// Text that cannot be encoded becomes an InvalidDataException carrying invalidMessage.
+ /// </summary>
+ private static int CountUtf8Bytes(string text, string invalidMessage){
+  try{ return Utf8.GetByteCount(text); }
+  catch(EncoderFallbackException ex){ throw new InvalidDataException(invalidMessage,ex); }
+ }
+ /// <summary>
+ /// Shared by the running check in Attach and the full check in Validate.
+ /// </summary>
+ private static InvalidDataException StorageLimitExceeded()=>new("Segnalazioni annidate oltre il limite di conservazione.");
 }
 /// <summary>Origine auditabile dei parametri eBiblos applicati alla geometria di una pagina.</summary>
 public sealed record EbiblosPageGeometryOrigin(int Schema, string ParentSourceSha256, int RecordNumber, string RecordSha256, IReadOnlyList<string> Parameters);
